NormalizeName spells out the same split, normalize and rejoin steps twice, once for a dot and once for "@", in two very long lines that differ only in position and separator. State that rule once so the two cases cannot drift apart. Results must stay identical.

When DotPos is positive, NormalizeName copies the characters before the dot, normalizes them, copies the text from DotPos + 2 onward, normalizes that, and joins both with ".". When MogPos is positive instead, it does exactly the same with MogPos and "@". Each version is one long statement holding two recursive calls, two copies and all four pass-through arguments. The only real differences are the position variable and the separator, and they are hard to spot. A correction to the offset or to a forwarded flag in one branch could easily miss the other.

I want one private helper that takes the value, the length before the separator, the separator text, and the same quote characters and flags. The branches stay where they are, because their order matters: the comment above them says that "a.b@l" splits at the dot first and leaves "@" to the recursive call. I considered picking a position and separator up front and keeping a single Concat, but that adds two more locals and still needs a test for the unsplit case. The helper leaves the if chain readable. It calls NormalizeName through this, so a derived class that overrides the method still gets every piece, and the left side is still normalized before the right.

Take "a.b@l" with both flags false. DotPos is 1, so the present line copies one character, "a", then copies from position 3 with a count of 5, giving "b@l". The recursive call has MogPos 1 and splits that into "b" and "l". With unquoted names upper-cased, the result is "A.B@L". The helper receives 1 with "." and then 1 with "@", computes the same starts and counts, and gives "A.B@L" too.

The count expression asks for more characters than remain: 5 where only 3 are left in that example. The copy routine probably clamps it, so I carry the arithmetic over untouched rather than tidy it here. The signatures stay the same, so callers notice nothing. A test should pin "scott.emp", "emp@remote", "a.b@l" and a quoted pair such as "A"."B", each with the flags off and with QuoteNames or UnQuoteNames set, since both flags and both quote characters must reach each side.

@@ -86,9 +86,9 @@
             // Because the dot is checked first, "a.b@l" splits at the dot and the recursive call
             // on "b@l" handles the "@".
             if (DotPos > 0)
-                result = System.String.Concat(this.NormalizeName(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, 1, DotPos), LeftQ, RightQ, QuoteNames, UnQuoteNames), ".", this.NormalizeName(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, DotPos + 2, Value.Length - DotPos + 1), LeftQ, RightQ, QuoteNames, UnQuoteNames));
+                result = this.NormalizeNameParts(Value, DotPos, ".", LeftQ, RightQ, QuoteNames, UnQuoteNames);
             else if (MogPos > 0)
-                result = System.String.Concat(this.NormalizeName(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, 1, MogPos), LeftQ, RightQ, QuoteNames, UnQuoteNames), "@", this.NormalizeName(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, MogPos + 2, Value.Length - MogPos + 1), LeftQ, RightQ, QuoteNames, UnQuoteNames));
+                result = this.NormalizeNameParts(Value, MogPos, "@", LeftQ, RightQ, QuoteNames, UnQuoteNames);
             else
             {
                 // Unquoted names are upper-cased unless QuoteNames asks to keep them as written;
@@ -106,6 +106,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Normalizes the two sides of a one-character Separator and rejoins them with it. SepPos
+        /// is the number of characters before the separator, so the right side starts at the
+        /// 1-based position SepPos + 2.
+        /// </summary>
+        private string NormalizeNameParts(string Value, int SepPos, string Separator, char LeftQ, char RightQ, bool QuoteNames, bool UnQuoteNames)
+        {
+            string LeftPart = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, 1, SepPos);
+            string RightPart = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, SepPos + 2, Value.Length - SepPos + 1);
+            LeftPart = this.NormalizeName(LeftPart, LeftQ, RightQ, QuoteNames, UnQuoteNames);
+            RightPart = this.NormalizeName(RightPart, LeftQ, RightQ, QuoteNames, UnQuoteNames);
+            return System.String.Concat(LeftPart, Separator, RightPart);
         }
 
         public override string NormalizeName([In] string Value, [Optional, DefaultParameterValue(false)] bool QuoteNames, [Optional, DefaultParameterValue(false)] bool UnQuoteNames)
